The prime helper can only round up. Asked for a prime near 100 it gives 113, so code that has a firm ceiling on a table size, for instance a fixed memory budget, has no way to get a prime size that stays within it. We want to be able to ask for the largest supplied prime that does not exceed a given limit, drawn from the same series of sizes and still working for limits past the end of the table. A limit too small for any supplied prime should be refused clearly. Existing results must not change.

GetPrime answers one question: what is the smallest supplied prime that is at least min? Its own comment gives the example, min 100 returns 113. That suits a caller who needs room for a certain number of items, but not one who must stay under a limit. If 100 is the most slots a caller can afford, 113 is already too many, and nothing in GetPrime's result tells the caller which smaller prime to take instead.

A caller could work around this by scanning Primes directly, since it is internal and ascending. That would spread knowledge of the table's layout, and each such caller would also have to decide what to do above the last entry, 250230023. The class already owns both the table and the odd-number search, so the downward lookup belongs here. I add it as a separate method, GetPrimeAtMost, because a direction flag on GetPrime would make call sites harder to read and would put its existing results at risk.

The main choice is what "largest" means inside the table. I take the largest entry of the table, not the largest prime overall. For a limit of 112 the answer is therefore 97, although 109 is prime. This matches how GetPrime treats the same range, where it jumps from 97 straight to 113. Both methods then yield sizes from one series, and a size obtained by rounding down is left alone when it is passed to GetPrime. The summary states this, so nobody mistakes it for an exact prime search at small values.

Above the table I do want a real search, because stopping at 250230023 for every larger limit would waste most of the int range. The start is (max - 1) | 1, which is max itself when max is odd and max - 1 when it is even, so the first candidate never exceeds the limit. From there it steps down by 2 and asks IsPrime about each value. The loop runs only while the candidate is above the last entry, so it ends at the table at the latest. With a limit of 250230024 the start is 250230023, the loop does not run and the table supplies that value. For a limit inside the table the loop is skipped as well, so no separate branch is needed.

Small limits need a decision. The table begins at 3, so a limit of 2 or less has no answer in the series. Handing the limit back would give callers 1, 0 or a negative number as a table size, and returning 3 would break the one promise the method makes. I throw ArgumentOutOfRangeException instead. The check has to come first for another reason: with int.MinValue, max - 1 would wrap round to a large positive number in unchecked arithmetic and start a meaningless search. It also guarantees that the backward scan of the table stops at index 0 or earlier in its descent.

Because the method can throw, its reliability contract says Cer.MayFail, where GetPrime's says Cer.Success. State is still never corrupted, as the method only reads the table. The exception type needs no new using, since System is already imported.

For the limit 100, the only answer available today is GetPrime's 113, while GetPrimeAtMost(100) walks back past 113 and returns 97. For the limit 3 it returns 3, and for 2 it throws. The comments need to keep up: the header describes only the upward lookup, and the note on Primes explains the ascending order only in terms of min, although the new scan depends on that order too. I also give GetPrime a short summary that points to the counterpart for callers with a ceiling.

Tests should pin 100 to 97, 112 to 97, 113 to 113 and 3 to 3, and the exception for 2, 0 and int.MinValue. Around the table's end, 250230023 and 250230024 should both give 250230023. For a few larger limits, including int.MaxValue, the result should be no greater than the limit and pass IsPrime. GetPrime(100) should still be 113.

@@ -1,6 +1,8 @@
 /*
  * Supplies prime numbers. GetPrime returns the smallest entry of a fixed table that is at least
  * min, and past the table's end it tests odd numbers one at a time with IsPrime.
+ * GetPrimeAtMost is the counterpart for a ceiling: it returns the largest entry that is at most
+ * max, and past the table's end it tests odd numbers downwards from max.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Ascending, so the first value not below min is also the smallest such value in the
-        /// table.
+        /// table, and the last value not above max is also the largest such value. Both lookups
+        /// rely on this order.
         /// </summary>
         internal static readonly int[] Primes = new int[] {
             3, 5, 7, 11, 13, 17, 23, 29, 37, 43, 53, 61, 71, 83, 97, 113, 131,  149, 173, 197, 223, 251, 283, 331, 373, 421, 479, 541, 613, 691, 787,  887, 1009, 1151, 1297, 1471, 1657, 1867, 2111, 2377, 2677, 3019, 3407,  3833, 4327, 4871, 5483, 6173, 6947, 7817, 8803, 9907, 11149, 12547,  14143, 15913, 17903, 20143, 22669, 25523, 28723, 32321, 36373, 40927,  46049, 51817, 58309, 65599, 73819, 83047, 93463, 105167, 118343, 133153,  149803, 168533, 189613, 213319, 239999, 270001, 303767, 341743, 384469,  432539, 486617, 547453, 615887, 692893, 779507, 876947, 986567,  1109891, 1248631, 1404721, 1580339, 1777891, 2000143, 2250163, 2531443,  2847893, 3203909, 3604417, 4054987, 4561877, 5132117, 5773679, 6495389,  7307323, 8220743, 9248339, 10404403, 11704963, 13168091, 14814103,  16665881, 18749123, 21092779, 23729411, 26695609, 30032573, 33786659,  38010019, 42761287, 48106453, 54119761, 60884741, 68495347, 77057297,  86689469, 97525661, 109716379, 123430961, 138859837, 156217333,  175744531, 197712607, 222426683, 250230023
@@ -42,6 +45,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds up: the result is never below min and can exceed it. Use GetPrimeAtMost where
+        /// the number at hand is a ceiling.
+        /// </summary>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         internal static int GetPrime(int min)
         {
@@ -66,5 +73,35 @@
             }
             return min;
         }
+
+        /// <summary>
+        /// Rounds down: returns the largest table entry that does not exceed max, even if a prime
+        /// missing from the table lies closer. Past the table's end it returns the largest prime
+        /// that does not exceed max. Throws when max is below the first entry.
+        /// </summary>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static int GetPrimeAtMost(int max)
+        {
+            if (max < PrimeHelpers.Primes[0])
+            {
+                throw new ArgumentOutOfRangeException("max", "No supplied prime is small enough.");
+            }
+            int index = PrimeHelpers.Primes.Length - 1;
+            // (max - 1)|1 is max itself when max is odd and the odd number below it when max is
+            // even. The loop does not run for a max within the table.
+            for (int j = (max - 1) | 1; j > PrimeHelpers.Primes[index]; j -= 2)
+            {
+                if (PrimeHelpers.IsPrime(j))
+                {
+                    return j;
+                }
+            }
+            // max 100 returns 97. The check above ensures that the first entry ends the scan.
+            while (PrimeHelpers.Primes[index] > max)
+            {
+                index--;
+            }
+            return PrimeHelpers.Primes[index];
+        }
     }
 }
